Loading operations for several plots at once gives unreliable costs. Only the last plot's cost result reaches the caller, so earlier failures go unreported. Feet counts are requested plot by plot, and a plot missing from the answer aborts the load. After a failed cost load, the plot keeps its previous total.

Report problems from every plot, and request feet counts once per load. Treat a missing count as unknown, and show costs as unknown when they cannot be loaded, also when a single plot is recomputed. The property callback may run once all plots are costed.

The costs of a loaded plot are computed inside the loop over the incoming plots in LoadActionData. For each matched view of the plot input module, newBusinessResult is overwritten with whatever ComputeActionCosts returns, and after the loop that one variable is merged into the caller's result. So only the last assignment survives, and anything an earlier plot had to say is thrown away.

It is worse than losing all but the last real computation. ComputeActionCosts returns a fresh empty result when the plot has no operations. If the last matched plot is empty, the variable ends up holding that empty result, and even a violation from the plot just before it disappears. The caller then has no sign that costs are missing.

Take three plots A, B and C, each with operations, where the cost load for A comes back with a violation and the others are fine. Under the present lines the variable holds A's result, then B's, then C's, and the merge passes on C's clean result. With the new lines each of the three results is merged into one accumulated result, so A's violation reaches the caller while B and C still get their costs.

The same example shows the second weakness. Each pass through ComputeActionCosts makes two service calls: LoadSelectionCost for the operations, and LoadPlotFeetNumber with a set holding a single plot id. That is six calls for three plots. LoadPlotFeetNumber already takes a set of ids and answers with a dictionary keyed by plot, so it is made for a grouped request. Asking once brings the total to four.

I leave LoadSelectionCost as one call per plot. It takes a single support id next to the operation ids, so grouping it would need a different service signature, and that does not belong to this work.

To ask for all feet counts together I need to know the matched views before any cost is computed. The loop therefore only assigns the sorted operations and remembers each view. Once it ends, the plot module gets its costs in one go, and a second loop raises the callback and moves to the first operation. For any one view the order stays the same: operations, then costs, then callback, then current item. What shifts is that the callback now waits until every plot has been handled, so the comment on the delegate has to say so. The fertilizing module also goes through LoadActionData; it is a different module type, so it skips the cost step and only sees that shift.

I considered keeping the single loop and simply merging inside it. That would repair the reporting but keep the feet counts trickling in plot by plot, and a service that is down would report the same feet problem once per plot. Separating the feet load from the work on each plot solves both, because the feet result is merged exactly once by whoever loaded it.

ComputeActionCosts stays public with the same signature and return type, since the plot module probably calls it directly after a change to one plot. It becomes a thin path: check that costs apply, load that plot's feet count, compute, and merge the feet result into the one it returns. The rights check on function "143" and the test for a plot without operations move into one shared condition, so the single and the grouped path cannot drift apart.

The feet count is read today through the dictionary indexer. If the service answers for A and C but leaves B out, feetFetchResult.Value[plotView.Id] throws KeyNotFoundException while B is processed, which leaves LoadActionData altogether: C gets nothing and the lookups are never requested. With TryGetValue, B simply has a null feet count. A null is already a legitimate value here, because the dictionary holds int?, and it is passed on as unknown, so the conversion needs no new case.

The third weakness is what remains on screen after a failure. When there are violations, the whole computation is skipped and nothing touches the plot. Suppose the plot showed a total of 1250.00 and its operations have just been replaced: that 1250.00 now sits above operations it was not computed from. The new lines set each operation's Cost and the plot's ActionsCost to null in that case, so the same input ends with null instead of 1250.00.

Null is the right value because the code already has that convention. When the unit kinds differ under TotalHarvestedPerHa, the costs are cleared and the comment explains that the line then shows the cost as unspecified. A failed load is just as unknown, so both cases share one small clearing method. This also applies when a single plot is recomputed, and that is a deliberate change for direct callers.

A shared feet request has a price: if it fails, no plot in that load gets its costs, whereas today a failure on one plot leaves the others alone. I accept that, since such a failure probably concerns the service rather than one plot, and a fallback to separate requests would bring back the calls I want to avoid. The cost calls are still made for each plot in that situation, so their own violations are reported as before. Plots without operations are still skipped and keep whatever total they had.

AmountKind is still written before any conversion, with the kind handed to the method. LoadActionData reads the property once and passes the value for all plots, which gives the same kind that each plot receives today.

Tests should use a stubbed cost service. A first case loads three plots with a violation on the first and an empty last plot, and expects the violation in the caller's result and costs on the middle plot. A second counts one feet request holding every id of the plots with operations. A third omits one plot from the feet answer and expects no exception. A fourth starts from an existing total, fails either load, and expects null totals and null operation costs, on the grouped and the single path. A last one checks that a failed feet load is reported once for three plots.

@@ -3,10 +3,12 @@
  * support's operations into its view, computes per-operation costs and a plot total for plot
  * views, and loads the lookup lists those operations refer to. It also updates or clears views
  * after operations are deleted. Cost conversion reads the AmountKind property, which is loaded
- * lazily from user settings and which ComputeActionCosts overwrites before converting any cost.
- * LoadActionData drives the flow: it assigns the sorted operations, computes costs for plot
- * modules, raises the caller's property callback, and finally requests lookups for the collected
- * operation, plot and supply ids.
+ * lazily from user settings and which is overwritten with the requested kind before any cost of
+ * a plot is converted.
+ * LoadActionData drives the flow: it assigns the sorted operations of every matched view,
+ * computes the costs of all plots together for plot modules, raises the caller's property
+ * callback for each view, and finally requests lookups for the collected operation, plot and
+ * supply ids.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Action;
@@ -39,9 +41,9 @@
 	public class ActionSupportUIHelper
 	{
 		/// <summary>
-		/// Callback that LoadActionData calls once for each matched view, after its operations are
-		/// assigned and costs computed, and before the view's current operation moves to the first
-		/// one.
+		/// Callback that LoadActionData calls once for each matched view, after the operations of
+		/// all matched views are assigned and their costs computed, and before the view's current
+		/// operation moves to the first one.
 		/// </summary>
 		public delegate void RaiseActionPropertyDelegate(IActionSupportInfo view);
 		/// <summary>
@@ -139,6 +141,8 @@
 		/// Does nothing unless the incoming result is successful and there is at least one plot
 		/// key. Each key is matched to the view whose ActionPlotId equals it, while the operation,
 		/// plot and supply ids of its operations are collected for the lookup load at the end.
+		/// The violations met while computing the costs of any plot are merged into the incoming
+		/// result.
 		/// </summary>
 		public void LoadActionData<TEntity, TEntityView, TModule>(Dictionary<Guid, ActionCollection> plots, RaiseActionPropertyDelegate raiseActionsProperty, Guid currentHarvestYearId, PlotInfoLevels plotInfoLevels, TModule module, Lanlavik.Data.BusinessResult businessResult) where TEntity : class where TEntityView : Lanlavik.Windows.Data.EntityViewBase<TEntity>, IActionSupportInfo where TModule : Lanlavik.PV.Core.UIEntityForm.PVModule<TEntity, TEntityView>
 		{
@@ -148,7 +152,8 @@
 				HashSet<Guid> plotIds = new HashSet<Guid>();
 				HashSet<Guid> supplyIds = new HashSet<Guid>();
 
-				BusinessResult<ActionCostColumnValue> newBusinessResult = new BusinessResult<ActionCostColumnValue>();
+				// Views that received their operations, in the order of the plots
+				List<IActionSupportInfo> matchedViews = new List<IActionSupportInfo>();
 
 				foreach (KeyValuePair<Guid, ActionCollection> plot in plots)
 				{
@@ -177,21 +182,28 @@
 							plotview.EntityActions = plot.Value;
 						}
 
-						// Cas d'une parcelle on dit à la class de calcul des couts de calculer si necessaire
-						if (module is Lanlavik.PV.Core.Parcels.Plot.InputPlotModule)
-						{
-							// Costs are computed only for the plot input module. newBusinessResult
-							// is replaced for every such plot, so the merge after the loop carries
-							// the result of the last plot whose costs were computed.
-							newBusinessResult = ComputeActionCosts(plotview as PlotView, AmountKind);
-						}
-						// Ajustement des libelles de quantitiés
-						raiseActionsProperty(plotview);
-						plotview.Actions.MoveCurrentToFirst();
+						matchedViews.Add(plotview);
 					}
 				}
 
-				businessResult.Merge(newBusinessResult);
+				BusinessResult costResult = new BusinessResult();
+
+				// Cas d'une parcelle on dit à la class de calcul des couts de calculer si necessaire
+				if (module is Lanlavik.PV.Core.Parcels.Plot.InputPlotModule)
+				{
+					// Costs are computed only for the plot input module, once all operations are
+					// assigned, so that the data common to the plots is loaded in one call.
+					costResult = ComputeAllPlotCosts(matchedViews.OfType<PlotView>(), AmountKind);
+				}
+
+				foreach (IActionSupportInfo matchedView in matchedViews)
+				{
+					// Ajustement des libelles de quantitiés
+					raiseActionsProperty(matchedView);
+					matchedView.Actions.MoveCurrentToFirst();
+				}
+
+				businessResult.Merge(costResult);
 
 				// Ajout du chargement des look en fonction des id de la collection "plots"
 				BusinessResult innerBusinessResult = new BusinessResult();
@@ -205,49 +217,123 @@
 		}
 
 		/// <summary>
-		/// Returns an empty result without touching the view when the right for function "143" is
-		/// of type none, the view is null, or it has no operations. Otherwise it asks the cost
-		/// service for the operations' costs, loads the plot's feet count, sets each operation's
-		/// Cost, and writes the formatted total to the plot description.
+		/// Computes the costs of a single plot. Returns an empty result without touching the view
+		/// when CanComputeActionCosts refuses it. Otherwise the plot's feet count is loaded, its
+		/// costs are applied, and the returned result carries the violations of both loads.
 		/// </summary>
 		public BusinessResult<ActionCostColumnValue> ComputeActionCosts(Lanlavik.PV.Core.Parcels.Plot.InputPlot.PlotView plotView, AmountKind amountKind)
 		{
-			BusinessResult<ActionCostColumnValue> businessResult = new BusinessResult<ActionCostColumnValue>();
-
+			if (!CanComputeActionCosts(plotView))
+				return new BusinessResult<ActionCostColumnValue>();
+
+			BusinessResult<Dictionary<Guid, int?>> feetResult = LoadFeetNumbers(new List<PlotView>() { plotView });
+
+			BusinessResult<ActionCostColumnValue> businessResult = ApplyPlotCosts(plotView, amountKind, feetResult);
+			businessResult.Merge(feetResult);
+
+			return businessResult;
+		}
+
+		/// <summary>
+		/// Computes the costs of several plots. The feet counts of all of them come from one
+		/// service call, while the operation costs are still requested plot by plot. The returned
+		/// result gathers the violations of every plot; a plot in error does not prevent the
+		/// others from being computed, unless the common feet load itself fails.
+		/// </summary>
+		private BusinessResult ComputeAllPlotCosts(IEnumerable<PlotView> plotViews, AmountKind amountKind)
+		{
+			BusinessResult businessResult = new BusinessResult();
+
+			List<PlotView> plotsToCompute = plotViews.Where((plotView) => CanComputeActionCosts(plotView)).ToList();
+			if (plotsToCompute.Count == 0)
+				return businessResult;
+
+			// Merged once here, so that a failure common to all plots is not repeated for each one
+			BusinessResult<Dictionary<Guid, int?>> feetResult = LoadFeetNumbers(plotsToCompute);
+			businessResult.Merge(feetResult);
+
+			foreach (PlotView plotView in plotsToCompute)
+			{
+				businessResult.Merge(ApplyPlotCosts(plotView, amountKind, feetResult));
+			}
+
+			return businessResult;
+		}
+
+		/// <summary>
+		/// False when the right for function "143" is of type none, the view is null, or it has no
+		/// operations.
+		/// </summary>
+		private static bool CanComputeActionCosts(PlotView plotView)
+		{
 			if (FunctionManagerClientHelper.IsRightTypeNone(FunctionManager.Instance, "143"))
-				return businessResult;
+				return false;
 
 			//Check plot items
 			if (plotView == null)
-				return businessResult;
+				return false;
 
 			// cas pas d'action
-			if (plotView.Actions == null
-				|| plotView.Actions.Count == 0)
-				return businessResult;
-
-
-
+			return plotView.Actions != null && plotView.Actions.Count != 0;
+		}
+
+		/// <summary>
+		/// Récup du nombre de pieds des parcelles, en un seul appel. The dictionary is keyed by
+		/// plot id.
+		/// </summary>
+		private static BusinessResult<Dictionary<Guid, int?>> LoadFeetNumbers(List<PlotView> plotViews)
+		{
+			return ServiceProviderHelper<IActionCostGraphService>.Instance.LoadPlotFeetNumber(new HashSet<Guid>(plotViews.Select((plotView) => plotView.Id)));
+		}
+
+		/// <summary>
+		/// Marks the costs of a plot as unknown: the Cost of each operation and the plot total
+		/// become null.
+		/// </summary>
+		private static void ClearPlotCosts(PlotView plotView)
+		{
+			IActionSupportInfo info = plotView;
+			if (info.Actions != null)
+			{
+				foreach (var item in info.Actions)
+				{
+					item.Cost = null;
+				}
+			}
+
+			// On dit à la ligne que le cout est inconnu ! donc le total de la ligne recevra "Non spécifié"
+			if (plotView.PlotDescription != null)
+				plotView.PlotDescription.ActionsCost = null;
+		}
+
+		/// <summary>
+		/// Asks the cost service for the costs of the plot's operations, sets each operation's
+		/// Cost, and writes the formatted total to the plot description. If this load or the given
+		/// feet load has violations, the costs are cleared instead. The feet violations are not
+		/// part of the returned result: the caller that loaded the feet counts merges them.
+		/// </summary>
+		private BusinessResult<ActionCostColumnValue> ApplyPlotCosts(PlotView plotView, AmountKind amountKind, BusinessResult<Dictionary<Guid, int?>> feetResult)
+		{
 			// On prend le plus possible les données en mémoire
 			ActionCollection actionColl = new ActionCollection(plotView.Actions.Where(item => item?.Entity != null).Select(item => item.Entity));
 
 			// Sends the ids of every in-memory operation, plus, as a separate list, those whose
 			// status id is 4.
-			businessResult = ServiceProviderHelper<IActionCostGraphService>.Instance.LoadSelectionCost(new HashSet<Guid>(actionColl.Select(item => item.Id))
+			BusinessResult<ActionCostColumnValue> businessResult = ServiceProviderHelper<IActionCostGraphService>.Instance.LoadSelectionCost(new HashSet<Guid>(actionColl.Select(item => item.Id))
 			, actionColl.Where(item => item?.ActionDescription != null && item.ActionDescription.ActionStatusId == 4).ToList(), plotView.SupportId);
-
-			// Récup du nombre de pieds d'une parcelle
-			BusinessResult<Dictionary<Guid, int?>> feetFetchResult = ServiceProviderHelper<IActionCostGraphService>.Instance.LoadPlotFeetNumber(new HashSet<Guid>() { plotView.Id });
-			// Merging the feet result means that a violation while loading the feet count also
-			// stops the cost computation below.
-			businessResult.Merge(feetFetchResult);
 
 			// Stored in the shared property because ConvertCost, reached through
 			// ComputePlotActionsCost, reads AmountKind rather than a parameter.
 			AmountKind = amountKind;
 
-			// Check business result
-			if (!businessResult.HasViolations())
+			// Check business results
+			if (businessResult.HasViolations() || feetResult.HasViolations())
+			{
+				// The costs shown so far may belong to operations that have been replaced since,
+				// so they become unknown rather than staying in place.
+				ClearPlotCosts(plotView);
+			}
+			else
 			{
 				// Check plot items
 				IActionSupportInfo info = plotView;
@@ -259,23 +345,17 @@
 				// are cleared instead.
 				if (businessResult.Value?.Plots?.FirstOrDefault()?.IsDifferentUnitKindCode == true && AmountKind == AmountKind.TotalHarvestedPerHa)
 				{
-					foreach (var item in info.Actions)
-					{
-						item.Cost = null;
-					}
-
-					// On dit à la ligne que le cout est inconnu ! donc le total de la ligne recevra "Non spécifié"
-					if (plotView.PlotDescription != null)
-						plotView.PlotDescription.ActionsCost = null;
+					ClearPlotCosts(plotView);
 
 					return businessResult;
 				}
 
 				decimal total = 0;
 
-				// The dictionary indexer throws KeyNotFoundException if the service returned no
-				// entry for this plot; a null value is passed on as an unknown feet count.
-				int? feet = feetFetchResult.Value[plotView.Id];
+				// A plot without entry in the service answer is handled like a plot whose value is
+				// null: its feet count is passed on as unknown.
+				int? feet;
+				feetResult.Value.TryGetValue(plotView.Id, out feet);
 
 				// Stays 1 when no realized yield unit is known, so the harvest quantity is used
 				// unconverted.
